A drag line given to the running host should play as it is written. Today its frames run in one burst outside the 60-per-second pacing, so a two-second long press is over almost at once, while the server answers in real time. Scenes that load meanwhile are logged late, and the drag plays on after the game quits. Its screen points are also read in the machine's culture, so 120.5 can become 1205. Points should take a decimal point everywhere, and a comma or a negative SECONDS should be refused as not taken. Commands sent without a running host must stay unpaced.

The loop in Main does three jobs for every frame: it calls Engine.Step, logs the scene when its name has changed, and sleeps until the real clock has caught up with the frame count. The comment there gives the reason for the sleep, which is that the server answers in real time. All of this rests on each frame passing through that loop.

The drag branch of Command breaks this. It calls Engine.Step itself, once per touch phase, in a loop that never sleeps. Main only sees that Command has returned, so it counts a single frame for the whole gesture. Every other branch of Command runs no frame of its own, so drag is the only command with this problem.

Take the line "drag 200 300 200 300 2". Here rest is 2 times 60, so 120, and the loop goes from -120 to 10, which is 131 frames. Under the present lines these 131 frames run as fast as the machine can step them, and Main then adds its one counted frame. With every frame counted and paced, the same line occupies 131 sixtieths of a second, about 2.18 seconds, which is what a resting finger followed by a short move should take.

Two smaller faults have the same cause. The scene check runs only after Command returns, so a scene that loads in the middle of a drag is logged after the drag, and if two scenes follow each other within it, the first is never logged. Also, the condition on Engine.quitRequested is tested only between commands, so a drag whose first frames make the game quit still plays all its remaining frames.

The points of the drag have a separate fault that also makes the line mean something other than what it says. SECONDS is parsed with NumberStyles.Float and the invariant culture, but the four coordinates use float.TryParse without a culture. On a machine set to German, the point is a group separator, so "drag 120.5 300 420.5 300" starts at x 1205 and ends at x 4205. Parsed invariantly, it starts at 120.5 and ends at 420.5 on every machine. Hint already formats its drag with the invariant culture, so reading the same way is the natural counterpart.

For the pacing I move the body of a frame out of Main into RunFrame and let both Main and the drag call it. The clock, the frame count and the scene logged last therefore become static fields, because two methods now share them. I considered adding a Thread.Sleep of 16 milliseconds to the drag loop, but that would leave the drag's frames uncounted. Main would be behind its own count, and any time spent in a slow step would be added on top of the sleep instead of being absorbed by it.

Another option is to queue the touches and let Main feed one per frame, so that Command returns at once. That would change what Command promises to its callers. The stage test passes Host.Hint(board) straight to Host.Command, and it probably looks at the board right afterwards, expecting the gesture to be finished. Command must stay synchronous, so the drag keeps its own loop and only the frame inside it changes.

The same caller raises the question of speed. A test has no need for real time, and today its drag runs without any wait. I use the clock field itself as the switch: Main sets runClock just before its loop, and where it is null RunFrame only steps the engine and returns. Without Main there is then no sleep and no scene log, exactly as before.

RunGoesOn holds the condition that the for loop in Main has now, and the drag loop tests it as well. It answers true whenever runClock is null. This matters because Engine.quitRequested looks like a static flag that an earlier test could leave set, and a later drag must not then lose its frames. With Main running, a quit ends the drag before its next frame.

The limit on seconds needs the same treatment, and this follows from the pacing itself. A burst could hardly overrun the limit, but a paced drag with 30 seconds of rest, sent 5 seconds before the end, would hold the run open for a further 25 seconds. With the check in the drag loop it stops when the time is up. Main then runs the one frame that follows any command, and after that the player goes Home as now. The finger is never lifted in that case, which seems acceptable because the game is being paused. Whether Input drops the touches after a step still has to be checked.

Parsing goes into DragNumbers, which checks the word count and the command word, and then reads every number by one rule. The default style that the coordinates use today also allows group separators, so "120,5" is read as 1205 on an English machine. NumberStyles.Float refuses the comma, and such a line falls through to the existing message that says it is not taken. For a typed command I prefer a refusal to a touch in the wrong place.

A negative SECONDS also misbehaves under the present lines. With -1, rest is -60, so the loop starts at 60, which is already past 10. No frame runs and nothing is logged, although the line counts as taken. With -0.1, rest is -6 and the finger goes down at step 6, six tenths of the way along the path. DragNumbers therefore accepts the line only if the fifth number is at least 0, which holds when SECONDS is left out, and which also turns away NaN.

The phases and positions of the touches do not change. A drag without SECONDS still has 11 frames, from Began at the first point to Ended at the second. The wait formula also stays as it is: the count is raised before it is used, so the first frame still aims at 16 milliseconds. Main still catches up without sleeping after a slow frame, and a drag that arrives during such a catch-up is shortened by it, as any other frames are.

A test can pin down the parsing through Command: set the current culture to German, send a drag with decimal points, and check where the touch begins and ends. Further cases should send a comma and a negative SECONDS and check that no touch happens. One more should check that a drag with a rest still runs all its frames without waiting when Main is not running. The pacing itself depends on the clock in Main, so I would check it by hand, sending a long press to a running host and watching that it lasts as long as it says.

@@ -16,10 +16,11 @@
 public static partial class Host
 {
 	// dotnet run --project host -- [seconds]: runs until the game quits or the seconds are up; the log goes to the console.
-	// Each line of standard input is a player's touch (Command), applied between frames; each scene is logged as it loads.
+	// Each line of standard input is a player's touch (Command), applied between frames (a drag runs frames of its own, paced
+	// as the others); each scene is logged as it loads.
 	static void Main(string[] args)
 	{
-		double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : double.MaxValue;
+		runSeconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : double.MaxValue;
 		try
 		{
 			GameServer.Start(new System.Uri(URL.UpdateUserStatus).Port);
@@ -31,27 +32,15 @@
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		new Thread(() => { for (string line; (line = System.Console.ReadLine()) != null; ) lines.Enqueue(line); }) { IsBackground = true }.Start();
 		LoadStart();
-		string scene = "";
-		Stopwatch clock = Stopwatch.StartNew();
-		for (int frame = 1; !Engine.quitRequested && clock.Elapsed.TotalSeconds < seconds; frame++)
+		runClock = Stopwatch.StartNew();
+		while (RunGoesOn())
 		{
 			string line;
 			if (lines.TryDequeue(out line))
 			{
 				Command(line);
 			}
-			Engine.Step();
-			if (scene != UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
-			{
-				scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-				Debug.Log("Scene: " + scene);
-			}
-			// frames keep to real time: the server answers in real time
-			int wait = (int)(frame * 1000L / 60 - clock.ElapsedMilliseconds);
-			if (wait > 0)
-			{
-				Thread.Sleep(wait);
-			}
+			RunFrame();
 		}
 		// the seconds are up: the player goes Home, and the game saves what a phone sent to the background saves
 		if (!Engine.quitRequested)
@@ -65,7 +54,8 @@
 	/// camera does, so not to one whose collider is off), "tap NAME N" to the N-th active object of a name that rows and tabs
 	/// copied from one template share, "drag X1 Y1 X2 Y2 [SECONDS]" puts a finger down at one screen point, rests it there the
 	/// seconds given (a long press), moves it to the other over the next frames and lifts it (the touches and the mouse of
-	/// Input, one frame each), "back" presses the back key (Escape), "type NAME TEXT" types TEXT into the named input and
+	/// Input, one frame each, in real time while Main runs; its numbers take a decimal point whatever the machine's culture,
+	/// and SECONDS is not negative), "back" presses the back key (Escape), "type NAME TEXT" types TEXT into the named input and
 	/// submits it (the phone's keyboard), "dialog yes|neutral|no" presses a button of the phone's dialog that waits; "look"
 	/// logs what the screen shows as text: each active label's name and text in the scene's order, and the board's hint.</summary>
 	public static void Command(string line)
@@ -89,16 +79,9 @@
 			Debug.Log("dialog \"" + AndroidJavaObject.lastDialog.title + "\": pressed " + AndroidJavaObject.lastDialog.buttons[button]);
 			AndroidJavaObject.lastDialog.Press(button);
 		}
-		else if ((words.Length == 5 || words.Length == 6 && float.TryParse(words[5], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[4])) && words[0] == "drag" && float.TryParse(words[1], out xy[0]) && float.TryParse(words[2], out xy[1]) && float.TryParse(words[3], out xy[2]) && float.TryParse(words[4], out xy[3]))
-		{
-			Vector2 from = new Vector2(xy[0], xy[1]), to = new Vector2(xy[2], xy[3]);
-			// the frames that the finger rests where it went down, of 1/60 s as the host's
-			int rest = (int)System.Math.Round(xy[4] * 60);
-			for (int i = -rest; i <= 10; i++)
-			{
-				Input.SetTouches(new Touch { position = from + (to - from) * (Mathf.Max(i, 0) / 10f), phase = i == -rest ? TouchPhase.Began : i <= 0 ? TouchPhase.Stationary : i == 10 ? TouchPhase.Ended : TouchPhase.Moved });
-				Engine.Step();
-			}
+		else if (DragNumbers(words, xy))
+		{
+			PlayDrag(new Vector2(xy[0], xy[1]), new Vector2(xy[2], xy[3]), xy[4]);
 		}
 		else if (line.Trim() == "back")
 		{
@@ -125,6 +108,35 @@
 		}
 	}
 
+	// reads X1 Y1 X2 Y2 [SECONDS] of a drag into numbers, in the invariant culture as Hint writes them; SECONDS left out stays 0
+	static bool DragNumbers(string[] words, float[] numbers)
+	{
+		if (words.Length != 5 && words.Length != 6 || words[0] != "drag")
+		{
+			return false;
+		}
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+			{
+				return false;
+			}
+		}
+		return numbers[4] >= 0;
+	}
+
+	// a finger put down at from, rested there the seconds given, moved to to and lifted; cut short when the run ends
+	static void PlayDrag(Vector2 from, Vector2 to, float seconds)
+	{
+		// the frames that the finger rests where it went down, of 1/60 s as the host's
+		int rest = (int)System.Math.Round(seconds * 60);
+		for (int i = -rest; i <= 10 && RunGoesOn(); i++)
+		{
+			Input.SetTouches(new Touch { position = from + (to - from) * (Mathf.Max(i, 0) / 10f), phase = i == -rest ? TouchPhase.Began : i <= 0 ? TouchPhase.Stationary : i == 10 ? TouchPhase.Ended : TouchPhase.Moved });
+			RunFrame();
+		}
+	}
+
 	/// <summary>The board's hint as the drag that follows it: "drag X1 Y1 X2 Y2" from hintBlockA to hintBlockB, as the eye camera sees them.</summary>
 	public static string Hint(BlockManager board)
 	{
@@ -143,6 +155,42 @@
 		}
 		GameObject[] named = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), o => o.name == name.Substring(0, space));
 		return n >= 1 && n <= named.Length ? named[n - 1] : null;
+	}
+
+	// the run that Main plays: its clock (null where Command is called without Main, as the tests do), the seconds it may
+	// last, the frames run so far and the scene logged last
+	static Stopwatch runClock;
+	static double runSeconds;
+	static int runFrames;
+	static string runScene = "";
+
+	// whether another frame may run: until the game quits or the seconds are up; without Main nothing ends it
+	static bool RunGoesOn()
+	{
+		return runClock == null || !Engine.quitRequested && runClock.Elapsed.TotalSeconds < runSeconds;
+	}
+
+	// one frame; while Main runs, it also logs a scene that has loaded and waits for the frame's time
+	static void RunFrame()
+	{
+		Engine.Step();
+		if (runClock == null)
+		{
+			return;
+		}
+		string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (runScene != scene)
+		{
+			runScene = scene;
+			Debug.Log("Scene: " + scene);
+		}
+		// frames keep to real time: the server answers in real time
+		runFrames++;
+		int wait = (int)(runFrames * 1000L / 60 - runClock.ElapsedMilliseconds);
+		if (wait > 0)
+		{
+			Thread.Sleep(wait);
+		}
 	}
 
 	/// <summary>Registers the scenes and loads Start, as Unity does when the app opens (built at the end of the next frame).</summary>
